When creating or updating a group is refused, the message often does not help the person who sent the request. A manual group with criteria is told that a "Valid group filter list is provided", duplicate names come back prefixed with a method name, and an update that changes nothing or makes a group its own parent gets no specific text at all. Refusals for a blank name, missing parent, missing or unwanted criteria, duplicate name, missing group id, empty update, self-parenting and the root groups should say in plain words what is wrong. Exception types and the conditions for refusing stay the same.

The refusals in AddGroup and UpdateGroup are exceptions whose text is the only explanation that travels with them. Several of those texts are written from the inside of the method outwards: they name the operation, or describe the argument as the code sees it, and leave the reader to work out what to change. Since the conditions themselves are sensible, I treat this purely as a wording problem and keep the decisions about what is accepted exactly where they are.

The worst case is in UpdateGroup. One condition covers two unrelated mistakes: a request with no parent, no name and no criteria, and a request whose parent is the group itself. Both end in an ArgumentException built with no arguments, so the caller gets the framework's stock sentence, "Value does not fall within the expected range." in an English runtime. Nothing in it says which value, or which of the two mistakes was made.

To give each mistake its own text I have to split that condition. As it stands it is three tests joined with &&, followed by || and the comparison of ParentID with groupId. Because && binds tighter, the natural cut is at the ||. The first branch keeps the three blank tests, and the second keeps the self-parent test. Together they refuse precisely the requests refused today, with the same exception type.

I also check whether the order of the two branches can matter. The first needs ParentID to be Guid.Empty, and the second needs it to equal groupId. The branch above already throws when groupId is Guid.Empty, so by that point the two cannot hold together. A request therefore has exactly one applicable text, and I put a short comment there because the dependency on the earlier test is easy to miss.

The creation texts have a different fault: one of them reads like a confirmation. A manual group that carries criteria is refused with "Valid group filter list is provided for manual group creation.", which sounds as if everything is in order. The new text says that a manual group cannot have filter criteria, gives the reason, and offers the two ways out: leave the criteria out, or create an auto group. Its counterpart for an auto group without criteria follows the same pattern, replacing the phrase "Null or empty", which means little outside code.

Take a manual group named "Lab" with a parent and a criteria string. Today the caller receives the sentence about a valid filter list. Under the new lines it receives "A manual group cannot have filter criteria, because its devices are added by hand. Leave the criteria out, or create an auto group." The log call just before the throw is untouched, so the service log keeps its present wording for anyone who searches it.

The duplicate name is the refusal an ordinary user is most likely to meet. For a name "Dev" that is taken, creation now answers "Error - AddGroup - Duplicate Group name: Dev", and a rename answers the same with UpdateGroup in the middle. The method name is noise, and the two differ for no useful reason. Both will say: The name "Dev" is already used by another group. Choose a different name. I quote the name so that stray spaces at its ends can be noticed.

That shared text needs a placeholder, so both throws use string.Format with the name as an argument. A name containing braces, such as "{lab}", is safe there, because only the format string is parsed and the argument is inserted as it is. Concatenating the name into the format first would break on such input, so I keep the placeholder. ExceptionDuplicateName still gets a single string, as it does now.

The two root refusals also need care. The one for the All Devices group only says it can not be updated; I spell out that it cannot be renamed, moved or given filter criteria, which are the things an update can ask for. The one in the move branch mentions both root groups, although its condition tests only GroupType.CustomRoot. The new text speaks of the root custom group alone, so the message matches the test that triggers it.

For the custom root I deliberately avoid saying that nothing was changed. A rename is carried out through RenameGroup before the parent is compared, so a request with both a new name and a new parent can have its name stored and then be refused for the move. The text therefore states only that the group cannot be moved under another group. Changing the order of those steps would be a behaviour change, and it does not belong to a wording task.

I could write the new sentences straight into each throw, which would be the smallest step. I prefer private constants next to MaxAutoGroups instead. The sentences are longer than the old ones, they should share a tone, and one of them serves two methods. Read together, they are easy to compare and correct, and the validation code stays short. Resource files would be the choice if these texts were translated, but the present ones are plain English literals, so I see no ground for introducing that machinery here.

I keep the single-string constructor of ArgumentException and do not pass a parameter name. With one, the framework appends its own parameter wording to Message, which would put the internal detail back into the sentence. The blank-name text says the name must contain more than spaces, since the comment beside that test says it exists for names that are only whitespace; null and empty names are rejected by Guard, whose wording I leave alone.

Compatibility rests on exception types rather than on texts. The existing tests assert ArgumentException for a blank name, for an auto group without criteria and for a group made its own parent, and ExceptionDuplicateName for a repeated name, and all of these still hold. One test reads the message for an invalid filter expression, which comes from the expression validation and is not among the texts I reword. A client that compares the old sentences literally would notice; that is unlikely, but still has to be checked.

A test should pin down the split in UpdateGroup first: an LSGroupVO with nothing set and one whose ParentID is the group's own id must both raise ArgumentException, with different messages. A second should create a group, repeat its name, and check that the message contains the name and no method name, then do the same through a rename. A name with braces makes a good extra case. For the rest, checking that a manual group with criteria is told about the criteria is enough; fixing every sentence word for word would only make later polishing harder.

@@ -28,6 +28,73 @@
         /// </summary>
         private const int MaxAutoGroups = 10;
 
+        // The texts below reach the person who creates or updates a group. Each one says what is
+        // wrong with the request in plain words, without naming methods or parameters.
+
+        /// <summary>
+        /// Refusal for a name that consists only of whitespace.
+        /// </summary>
+        private const string GroupNameBlank =
+            "The group has no name. Enter a name that contains more than spaces.";
+
+        /// <summary>
+        /// Refusal for a new group without a parent id.
+        /// </summary>
+        private const string ParentGroupMissing =
+            "The group has no parent group. Choose the group it belongs under.";
+
+        /// <summary>
+        /// Refusal for a new auto group without criteria.
+        /// </summary>
+        private const string AutoGroupNeedsCriteria =
+            "An auto group needs filter criteria, because they decide which devices belong to it. " +
+            "Enter the criteria, or create a manual group.";
+
+        /// <summary>
+        /// Refusal for a new manual group that carries criteria.
+        /// </summary>
+        private const string ManualGroupTakesNoCriteria =
+            "A manual group cannot have filter criteria, because its devices are added by hand. " +
+            "Leave the criteria out, or create an auto group.";
+
+        /// <summary>
+        /// Refusal for a name already in use, on creation and on rename; {0} is the wanted name.
+        /// </summary>
+        private const string GroupNameTaken =
+            "The name \"{0}\" is already used by another group. Choose a different name.";
+
+        /// <summary>
+        /// Refusal for an update without a group id.
+        /// </summary>
+        private const string NoGroupToUpdate =
+            "No group was given to update. Choose the group to change.";
+
+        /// <summary>
+        /// Refusal for an update that supplies neither a name, a parent nor criteria.
+        /// </summary>
+        private const string NothingToUpdate =
+            "There is nothing to update. Enter a new name, choose another parent group or, " +
+            "for an auto group, enter new filter criteria.";
+
+        /// <summary>
+        /// Refusal for an update that names the group as its own parent.
+        /// </summary>
+        private const string GroupIsOwnParent =
+            "A group cannot be its own parent. Choose another parent group.";
+
+        /// <summary>
+        /// Refusal for any update of the Root All Devices group.
+        /// </summary>
+        private const string AllDevicesGroupIsFixed =
+            "The Root All Devices group cannot be renamed, moved or given filter criteria.";
+
+        /// <summary>
+        /// Refusal for moving the root custom group. It speaks of the move only, because a rename
+        /// in the same request may already be stored.
+        /// </summary>
+        private const string RootCustomGroupCannotMove =
+            "The root custom group cannot be moved under another group.";
+
         public GroupManager()
         {
         }
@@ -47,11 +114,11 @@
             // whitespace, such as "  ".
             if (string.IsNullOrWhiteSpace(group.Name))
             {
-                throw new ArgumentException("Group name passed is not valid.");
+                throw new ArgumentException(GroupNameBlank);
             }
             else if (group.ParentID.Equals(Guid.Empty))
             {
-                throw new ArgumentException("Empty group parent id.");
+                throw new ArgumentException(ParentGroupMissing);
             }
 
             // An auto group must carry criteria, and the next check rejects a manual group that
@@ -61,7 +128,7 @@
                 ServiceLogger.ErrorFormat(
                     "AddGroup - Null or empty group filter criteria for auto group {0}.",
                     Util.FilterUserInputForLogging(group.Name));
-                throw new ArgumentException("Null or empty group filter criteria for auto group creation.");
+                throw new ArgumentException(AutoGroupNeedsCriteria);
             }
 
             if (!group.IsAutoGroup && !string.IsNullOrEmpty(group.GroupFilterCriteria))
@@ -69,7 +136,7 @@
                 ServiceLogger.ErrorFormat(
                     "AddGroup - Valid group filter citera is not required for manual group creation {0}.",
                     Util.FilterUserInputForLogging(group.Name));
-                throw new ArgumentException("Valid group filter list is provided for manual group creation.");
+                throw new ArgumentException(ManualGroupTakesNoCriteria);
             }
 
             if (group.IsAutoGroup)
@@ -92,7 +159,7 @@
                     "AddGroup - Group {0} already exist.",
                     Util.FilterUserInputForLogging(group.Name));
                 throw new ExceptionDuplicateName(
-                    "Error - AddGroup - Duplicate Group name: " + group.Name);
+                    string.Format(GroupNameTaken, group.Name));
             }
             try
             {
@@ -196,11 +263,18 @@
             Guard.ArgumentNotNull(updatedGroup, "updatedGroup");
             if (groupId.Equals(Guid.Empty))
             {
-                throw new ArgumentException("Empty group id.");
-            }
-            else if (updatedGroup.ParentID.Equals(Guid.Empty) && string.IsNullOrWhiteSpace(updatedGroup.Name) && string.IsNullOrWhiteSpace(updatedGroup.GroupFilterCriteria) || updatedGroup.ParentID.Equals(groupId))
-            {
-                throw new ArgumentException();
+                throw new ArgumentException(NoGroupToUpdate);
+            }
+            else if (updatedGroup.ParentID.Equals(Guid.Empty) &&
+                string.IsNullOrWhiteSpace(updatedGroup.Name) &&
+                string.IsNullOrWhiteSpace(updatedGroup.GroupFilterCriteria))
+            {
+                throw new ArgumentException(NothingToUpdate);
+            }
+            // An empty group id is refused above, so a request without a parent never matches here.
+            else if (updatedGroup.ParentID.Equals(groupId))
+            {
+                throw new ArgumentException(GroupIsOwnParent);
             }
             try
             {
@@ -216,7 +290,7 @@
                 // do not allow to update Root All Devices group
                 if (resultGroup.GroupType == GroupType.Root)
                 {
-                    throw new ArgumentException("Root All Devices group can not be updated.");
+                    throw new ArgumentException(AllDevicesGroupIsFixed);
                 }
 
                 LSGroupVO groupToBeProcessed = VOHelper.CreateLSGroupVO(resultGroup);
@@ -231,7 +305,7 @@
                         ServiceLogger.ErrorFormat("UpdateGroup - Group {0} already exist.",
                             Util.FilterUserInputForLogging(updatedGroup.Name));
                         throw new ExceptionDuplicateName(
-                            "Error - UpdateGroup - Duplicate Group name: " + updatedGroup.Name);
+                            string.Format(GroupNameTaken, updatedGroup.Name));
                     }
                     // The stored name is taken from what RenameGroup returns.
                     groupToBeProcessed.Name = BizLogicMgr.Instance.RenameGroup(groupId, updatedGroup.Name);
@@ -268,7 +342,7 @@
                         // do not allow to move Root Custom Group
                         if (resultGroup.GroupType == GroupType.CustomRoot)
                         {
-                            throw new ArgumentException("Root custom and Root All Devices group can not be child group.");
+                            throw new ArgumentException(RootCustomGroupCannotMove);
                         }
                         BizLogicMgr.Instance.MoveGroup(groupToBeProcessed, updatedGroup.ParentID);
                     }
